Package conversion is stricter than the Debian control format. Field names there are case-insensitive and some contain hyphens, yet "version", "Pre-Depends" or "Installed-Size" leaves the matching package property unset. A dependency list folded over several lines is also legal, but it makes the conversion throw and takes the rest of the feed down with it.

Known fields should be recognised regardless of case and hyphens, and comma-separated lists should be read across all their lines. Where the spelling used today is present, it must still win. The Package key lookup and the generic attribute map stay as they are.

ConvertToPackage passes the raw attribute dictionary to a set of typed helpers, and each helper calls TryGetValue with one fixed spelling such as "Version", "PreDepends" or "InstalledSize". The existing comment says what follows from that: the dictionary is case-sensitive, so a key spelled "version" reaches only the generic attributes. Control files treat field names as case-insensitive, so a legal file can lose its version without any error.

Hyphens cause the same loss. The usual control file spellings are "Pre-Depends" and "Installed-Size", while the lookups here ask for "PreDepends" and "InstalledSize". Given a dictionary with the hyphenated keys, both properties stay null. The parser that builds the dictionary may already remove hyphens, which still has to be checked. If it does, accepting them here is harmless, and if it does not, this is where the two fields get lost.

The second problem is louder. GetCommaSeparatedLists reads its value with SingleOrDefault, which throws InvalidOperationException as soon as the field has two lines. Folding a long Depends field is ordinary practice. The feed parser converts packages with a Select that ends in ToList, so one folded list aborts the whole parse rather than one package.

These two belong together because both come from reading known fields more narrowly than the format allows. They also interact: if I relaxed only the names, a folded "depends" field that is ignored today would suddenly start throwing. The list reading therefore has to accept several lines at the same time as the lookup starts finding more keys.

For the names, the obvious shortcut is to copy the attributes into one dictionary with a case-insensitive comparer. That is not safe by itself, because an input may hold both "Version" and "version". Such an input gets the value of "Version" today, and a single merged dictionary has no idea which spelling the helper asked for. The exact key has to be tried first, with the relaxed match only as a fallback.

I put that rule into a small private class, ControlFields, which holds the original dictionary and a second one keyed by the name without hyphens under OrdinalIgnoreCase. Its TryGetValue asks the original first and then the relaxed index. Because it has the same shape as the dictionary method, the helpers keep their structure and only the type they receive changes. The alternative of scanning all attributes inside each helper would repeat the scan for every absent field, and a package usually lacks many of the fields asked for here.

Two keys may also collide in the relaxed index, for instance "VERSION" and "version" with no "Version" present. Dictionary enumeration order is not something I want the result to depend on, so I sort the keys ordinally before grouping and take the first of each group. In this example "VERSION" wins, because uppercase letters sort before lowercase ones. The choice is arbitrary, but it is the same on every run.

The Package key stays on the direct indexer with Single. Its exception for a missing key is deliberate, as the comment above it says, and the filter that runs before conversion probably checks the same exact key. Accepting "package" here would gain nothing unless that filter changed too. GetAttributes also keeps receiving the original dictionary, so the generic map retains each key as it was spelled, including "Pre-Depends" and "version".

For the lists, I join the lines with a space and then run the existing comma split. Splitting each line separately looks simpler, but a fold may fall inside an entry: "a (>=" followed by "1.0)" is one dependency, and separate splitting would turn it into two broken ones. Joining with a space gives "a (>= 1.0)". Continuation lines are trimmed first so that their indentation does not end up inside an entry.

The first line is passed through untrimmed on purpose. A single value of only spaces is not null or empty, so today it yields an empty sequence rather than null, and trimming it would change that to null. With the first line left alone, every one-line value produces the same string as before. A key with no values joins to an empty string, which still falls through to null. A field made of two empty lines joins to one space and yields an empty sequence, in line with the space-only case.

As a first example, take the keys "Package" with "demo", "version" with "1.2", and "Installed-Size" with "2048". Under the present lines GetSingleString("Version", attributes) returns null and GetLong("InstalledSize", attributes) returns null. Under the new lines neither exact key is found, the relaxed index supplies both, and the package gets version "1.2" and installed size 2048.

As a second example, take "Depends" with the two lines "a (>= 1)," and " b". Today SingleOrDefault throws before anything is split. Afterwards the joined text is "a (>= 1), b" and the query yields "a (>= 1)" and "b". If the same lines arrive under "Pre-Depends", today's result is null rather than an exception, and afterwards it is the same two entries.

Callers will notice that some properties which were null are now filled, and that folded lists no longer raise InvalidOperationException. The boolean and number rules themselves do not move: GetBoolean still returns null only when no matching key exists, so "essential" with "yes" now gives true, and GetLong still parses only the first line. The comments that describe exact matching and the exception on several lines have to be rewritten, since both statements become false.

Tests should pin the precedence first: with "Version" as "1" and "version" as "2", the version must be "1" while the generic map holds both keys. Further cases should cover a lowercase key, "Pre-Depends", a list folded between entries, a list folded inside a version constraint, and the null result for a list key with no values. One more should confirm that a dictionary holding only "package" still throws, so that the relaxed matching does not creep into the required key.

@@ -1,6 +1,7 @@
 /*
  * Maps one parsed attribute dictionary onto a Package through its builder. Each known field is
- * fetched by exact key through a typed helper that returns null when the key is absent, so missing
+ * fetched through a typed helper, by exact key first and otherwise by a key that differs only in
+ * case or hyphens. The helper returns null when no such key is present, so missing
  * fields stay unset. In addition, every attribute whose key passes IsValidAttribute is copied as
  * one joined string into the generic attribute map. Only a missing Package key throws for absence.
  */
@@ -20,39 +21,41 @@
             // PackageName is a required value. Use key lookup to cause exception to be thrown if not found.
             var packageName = attributes["Package"].Single();
 
-            // Keys match exactly, so with the case-sensitive dictionary built by
-            // DebianControlFileParser a key spelled "version" fills only the generic attributes,
-            // not the package version.
+            // Control file field names ignore case and may contain hyphens, so "version" fills the
+            // package version and "Pre-Depends" fills PreDepends. The generic attributes keep each
+            // key as it was spelled.
+            var fields = new ControlFields(attributes);
+
             return new Package.Builder(packageName)
-                .WithPackageVersion(GetSingleString("Version", attributes))
-                .WithDisplayName(GetSingleString("DisplayName", attributes))
-                .WithDisplayVersion(GetSingleString("DisplayVersion", attributes))
-                .WithArchitecture(GetSingleString("Architecture", attributes))
-                .WithBreaks(GetCommaSeparatedLists("Breaks", attributes))
-                .WithConflicts(GetCommaSeparatedLists("Conflicts", attributes))
-                .WithDepends(GetCommaSeparatedLists("Depends", attributes))
-                .WithDescription(GetSingleString("Description", attributes))
-                .WithEnhances(GetCommaSeparatedLists("Enhances", attributes))
-                .WithEssential(GetBoolean("Essential", attributes))
-                .WithFilename(GetSingleString("Filename", attributes))
-                .WithHardwareSupport(GetMultipleStrings("HardwareSupport", attributes))
-                .WithHomepage(GetSingleString("Homepage", attributes))
-                .WithInstalledSize(GetLong("InstalledSize", attributes))
-                .WithMaintainer(GetSingleString("Maintainer", attributes))
-                .WithPlugin(GetSingleString("Plugin", attributes))
-                .WithPreDepends(GetCommaSeparatedLists("PreDepends", attributes))
-                .WithPriority(GetSingleString("Priority", attributes))
-                .WithProvides(GetCommaSeparatedLists("Provides", attributes))
-                .WithRecommends(GetCommaSeparatedLists("Recommends", attributes))
-                .WithReleaseNotes(GetSingleString("ReleaseNotes", attributes))
-                .WithReplaces(GetCommaSeparatedLists("Replaces", attributes))
-                .WithSection(GetSingleString("Section", attributes))
-                .WithSize(GetLong("Size", attributes))
-                .WithSource(GetSingleString("Source", attributes))
-                .WithStoreProduct(GetBoolean("StoreProduct", attributes))
-                .WithSuggests(GetCommaSeparatedLists("Suggests", attributes))
-                .WithTags(GetCommaSeparatedLists("Tags", attributes))
-                .WithUserVisible(GetBoolean("UserVisible", attributes))
+                .WithPackageVersion(GetSingleString("Version", fields))
+                .WithDisplayName(GetSingleString("DisplayName", fields))
+                .WithDisplayVersion(GetSingleString("DisplayVersion", fields))
+                .WithArchitecture(GetSingleString("Architecture", fields))
+                .WithBreaks(GetCommaSeparatedLists("Breaks", fields))
+                .WithConflicts(GetCommaSeparatedLists("Conflicts", fields))
+                .WithDepends(GetCommaSeparatedLists("Depends", fields))
+                .WithDescription(GetSingleString("Description", fields))
+                .WithEnhances(GetCommaSeparatedLists("Enhances", fields))
+                .WithEssential(GetBoolean("Essential", fields))
+                .WithFilename(GetSingleString("Filename", fields))
+                .WithHardwareSupport(GetMultipleStrings("HardwareSupport", fields))
+                .WithHomepage(GetSingleString("Homepage", fields))
+                .WithInstalledSize(GetLong("InstalledSize", fields))
+                .WithMaintainer(GetSingleString("Maintainer", fields))
+                .WithPlugin(GetSingleString("Plugin", fields))
+                .WithPreDepends(GetCommaSeparatedLists("PreDepends", fields))
+                .WithPriority(GetSingleString("Priority", fields))
+                .WithProvides(GetCommaSeparatedLists("Provides", fields))
+                .WithRecommends(GetCommaSeparatedLists("Recommends", fields))
+                .WithReleaseNotes(GetSingleString("ReleaseNotes", fields))
+                .WithReplaces(GetCommaSeparatedLists("Replaces", fields))
+                .WithSection(GetSingleString("Section", fields))
+                .WithSize(GetLong("Size", fields))
+                .WithSource(GetSingleString("Source", fields))
+                .WithStoreProduct(GetBoolean("StoreProduct", fields))
+                .WithSuggests(GetCommaSeparatedLists("Suggests", fields))
+                .WithTags(GetCommaSeparatedLists("Tags", fields))
+                .WithUserVisible(GetBoolean("UserVisible", fields))
                 .WithAttributes(GetAttributes(attributes))
                 .Build();
         }
@@ -83,9 +86,9 @@
             return true;
         }
 
-        private static IEnumerable<string> GetMultipleStrings(string name, IDictionary<string, IEnumerable<string>> attributes)
-        {
-            if (attributes.TryGetValue(name, out var values))
+        private static IEnumerable<string> GetMultipleStrings(string name, ControlFields fields)
+        {
+            if (fields.TryGetValue(name, out var values))
             {
                 // Trims each line and drops the empty ones; the query is lazy and runs over the
                 // attribute's own list.
@@ -95,9 +98,9 @@
             return null;
         }
 
-        private static string GetSingleString(string name, IDictionary<string, IEnumerable<string>> attributes)
-        {
-            if (attributes.TryGetValue(name, out var value))
+        private static string GetSingleString(string name, ControlFields fields)
+        {
+            if (fields.TryGetValue(name, out var value))
             {
                 return ConvertToSingleValue(value);
             }
@@ -112,13 +115,14 @@
             return string.Join("\n", values);
         }
 
-        private static IEnumerable<string> GetCommaSeparatedLists(string name, IDictionary<string, IEnumerable<string>> attributes)
-        {
-            if (attributes.TryGetValue(name, out var value))
-            {
-                // SingleOrDefault throws InvalidOperationException when the value spans more than
-                // one line; a key with no values returns null, like a missing key.
-                var asString = value.SingleOrDefault();
+        private static IEnumerable<string> GetCommaSeparatedLists(string name, ControlFields fields)
+        {
+            if (fields.TryGetValue(name, out var lines))
+            {
+                // A list may be folded over several lines, even inside an entry: "a (>=" and
+                // " 1.0), b" become "a (>= 1.0), b". The lines are therefore joined before the
+                // split. A key with no values returns null, like a missing key.
+                var asString = string.Join(" ", lines.Select((line, index) => index == 0 ? line : line.Trim()));
                 if (!string.IsNullOrEmpty(asString))
                 {
                     // For "a (>= 1), , b,," the split option removes the empty pieces after "b"
@@ -134,11 +138,11 @@
             return null;
         }
 
-        private static long? GetLong(string name, IDictionary<string, IEnumerable<string>> attributes)
+        private static long? GetLong(string name, ControlFields fields)
         {
             // Only the first line is parsed; a missing, empty or non-numeric value gives null
             // rather than zero.
-            if (attributes.TryGetValue(name, out var value) && long.TryParse(value.FirstOrDefault(), out var asLong))
+            if (fields.TryGetValue(name, out var value) && long.TryParse(value.FirstOrDefault(), out var asLong))
             {
                 return asLong;
             }
@@ -146,9 +150,9 @@
             return null;
         }
 
-        private static bool? GetBoolean(string name, IDictionary<string, IEnumerable<string>> attributes)
-        {
-            if (!attributes.TryGetValue(name, out var value))
+        private static bool? GetBoolean(string name, ControlFields fields)
+        {
+            if (!fields.TryGetValue(name, out var value))
             {
                 return null;
             }
@@ -175,5 +179,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds known fields by exact key, or failing that by a key that differs only in case or
+        /// hyphens.
+        /// </summary>
+        private sealed class ControlFields
+        {
+            private readonly IDictionary<string, IEnumerable<string>> _attributes;
+            private readonly IDictionary<string, IEnumerable<string>> _relaxedAttributes;
+
+            public ControlFields(IDictionary<string, IEnumerable<string>> attributes)
+            {
+                _attributes = attributes;
+
+                // Keys such as "VERSION" and "version" fall into one group; the ordinal sort makes
+                // the choice between them independent of the dictionary's enumeration order.
+                _relaxedAttributes = attributes
+                    .OrderBy(a => a.Key, System.StringComparer.Ordinal)
+                    .GroupBy(a => a.Key.Replace("-", string.Empty), System.StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First().Value, System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool TryGetValue(string name, out IEnumerable<string> values)
+            {
+                return _attributes.TryGetValue(name, out values)
+                    || _relaxedAttributes.TryGetValue(name, out values);
+            }
+        }
     }
 }
